A chasing enemy that has noticed a target never gives up. As long as the target is alive and the enemy's attribute does not change, the enemy walks straight to the target's exact position every frame, through walls and across any distance. It can also start attacks or turn toward a target hidden behind cover.

The enemy should stop knowing where an unseen target is. While a wall or distance hides the target, it should head for the place it last saw it. If the target stays hidden for a set time, it should drop the chase. Designers need to be able to tune the distance and the time per enemy.

Right now `StopChase` ends a chase for three reasons only: the target object is gone, `targ.CurrentHp` is exactly 0, or `ca.attribute` differs from `preatt`. Nothing in the chase looks at whether the target can actually be seen. `MainAction` calls `nav.SetDestination(target.transform.position)` every frame, so the agent always knows the target's true position. A player who runs behind a building or far across the map is tracked perfectly. The `hitobj` field, commented as a check on whether the line passes through the suspected one, is declared but never written. That field is the natural home for a sight test.

The chase should depend on line of sight. Each frame during a chase, the enemy checks whether it can see the target and remembers where it last did. While the target is hidden, it steers to that spot. After a tunable number of seconds unseen, it drops the target the same way the existing drop paths do.

The drop logic is written out twice in `StopChase`: once for a missing or dead target and once for an attribute change. The two blocks are identical. Both clear `target`, `targ` and `ca.target_chara`, reset the attack bool, clear both `noticef` flags, record `preatt` and zero `cmo.inputMoveDirection`. The start of a chase is likewise duplicated between `NoticeEnemy` and the `firstnotice` branch of `Start`, including the NavMesh snap. A third drop reason and new sight state would have to be threaded through every copy. So I first fold these into `BeginChase`, `SwitchTarget` and `DropTarget`, and the sight state is reset in exactly one place per transition.

`DropTarget` keeps the old ordering. `preatt` is still recorded inside it, so a drop in the first block still stops the attribute check below from firing again on the same value.

For the sight test itself, I cast a line from `eyeheight` above this object to `eyeheight` above the target. Casting at foot height would let small floor bumps block the view. I use `Physics.RaycastAll` limited to the distance between the two points. Hits on anything under `transform.parent` (the enemy's own colliders) or under `target.transform` are skipped, and any other hit means the view is blocked. The nearest such hit goes into `hitobj`.

I chose "nothing else in between" over "the first hit is the target" on purpose. With the first-hit rule, a target without a collider would never count as seen. With this rule, an open line counts as seen whatever the target's physics setup. On top of the line test, `CheckDist(losesightdist)` must hold. That reuses the existing squared-distance helper, so the default of 30 compares the squared distance against 900. A `losesightdist` of 0 can never pass that check, so such an enemy always treats its target as unseen.

`UpdateSight` runs from `StopChase`, and only when `noticef` is set and the target survived the null and HP checks. It sets `insight`. When the target is seen, it also stores `lastseenpos` and resets `losttimer`. Otherwise it adds `Time.deltaTime` to the timer. It returns true once `losesighttime` is positive and the timer has reached it, and `StopChase` then calls `DropTarget`. A `losesighttime` of 0 or less never gives up, but the enemy still heads for the last seen position. That gives designers a way to keep the old persistence without the wall-hack.

`LateUpdate` runs `StopChase` before `MainAction`, so `MainAction` always reads a sight result from the same frame. While `checkpara.nowparalysis` is set, `LateUpdate` returns early, so the timer does not advance during paralysis.

`MainAction` changes in three small ways, all about sight. The destination becomes `insight ? target.transform.position : lastseenpos`. The attack pulse needs `insight` as well as `keepsi && dist`, because `KeepSight` only compares yaw and would happily swing at a target on the far side of a thin wall. The hand turning inside 5 units also needs `insight`, so the enemy does not rotate toward something it cannot see. When the agent reaches `lastseenpos` and the target is still hidden, it simply stands there until the timer runs out or the target reappears.

The random retarget in `NoticeEnemy` is a real edge case. With a target held, each call has a 30% chance to switch to `ca.target_chara`, which is often the very same object. If a switch always reset the timer, the timer would be reset every few frames, and a hidden target could never reach 5 seconds. So `SwitchTarget` resets `insight`, `lastseenpos` and `losttimer` only when the new object differs from the current target. A switch to the same object keeps the timer running.

A genuinely new target starts as seen at its current position. So does the target passed to `BeginChase`, because the enemy has just been told about it and should at least head to where it stands. `DropTarget` clears `insight` and `losttimer` so that nothing leaks into the next chase.

Two examples. First, the target runs 40 units away in the open. Today the enemy keeps chasing without end. With the change, 1600 is not below 900, so `insight` is false from then on. The agent heads to the spot where the target was last within 30 units. At 60 frames per second, about 300 frames after the target went out of range `losttimer` reaches 5 and the chase is dropped, clearing `ca.target_chara` and both notice flags.

Second, the target stands 4 units away behind a wall while the enemy faces it. Today `keepsi && dist` holds, so the attack pulse fires and the enemy swings at the wall. With the change, the line hits the wall collider, `hitobj` records it, `insight` is false, no attack starts, and the agent paths toward `lastseenpos` instead.

After a give-up, `ca.target_chara` is null, and `NoticeEnemy` only restarts the chase if `chara` sets it again. That probably happens through `chara`'s own detection. If that detection works at long range through walls, the enemy may re-acquire a hidden target right away. This still has to be checked against how `chara` fills `target_chara`, but it does not change anything here.

The defaults (30 units, 5 seconds, eye height 1) leave ordinary scenes alone. An enemy placed 10 units from the player on open ground sees the player through a clear line, so `target` is still taken and kept as before. An enemy with `firstnotice` set still starts chasing in `Start`, now through `BeginChase`, which does what the inlined block did and also records the sight state.

Tests should pin down several things. A target moved beyond `losesightdist` is dropped only after `losesighttime` has elapsed, not before. A wall between the enemy and a close target stops the attack flag and sends the agent to the last seen position. Repeated retargets to the same object do not reset the timer. A `losesighttime` of 0 keeps the target indefinitely. The existing cases, where the player is noticed, kept and dropped on death or attribute change, should behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Runs a chasing enemy from a child object by steering the parent's NavMeshAgent, Animator,
  * CharacterMotorZ and chara components. Each LateUpdate, unless checkpara.nowparalysis is set, it
- * takes a target from the parent chara's target_chara, drops the target when it is gone, dead or
- * the attribute changes, and plays the death shrink when HP runs out. Otherwise it chases the
- * target and fires a short attack flag when close and facing it. Start must run first, because it
- * caches the parent components and the starting attribute.
+ * takes a target from the parent chara's target_chara, drops the target when it is gone, dead,
+ * out of sight for too long or the attribute changes, and plays the death shrink when HP runs
+ * out. Otherwise it chases the target, heading for the last place it was seen while a wall or
+ * distance hides it, and fires a short attack flag when close, facing and seeing it. Start must
+ * run first, because it caches the parent components and the starting attribute.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,42 @@
     bool noticef;
 
     //疑ってる人を通してるかどうか
+    /// <summary>
+    /// Nearest obstacle found by the last sight check that found the line to the target blocked.
+    /// </summary>
     RaycastHit hitobj;
+
+    /// <summary>
+    /// Beyond this distance the target counts as out of sight even with a clear line.
+    /// </summary>
+    public float losesightdist = 30f;
+
+    /// <summary>
+    /// Seconds the target may stay out of sight before the chase is given up; 0 or less keeps
+    /// chasing the last seen position forever.
+    /// </summary>
+    public float losesighttime = 5f;
+
+    /// <summary>
+    /// Height above both positions at which the sight line is cast, so low bumps in the floor
+    /// do not block it.
+    /// </summary>
+    public float eyeheight = 1f;
+
+    /// <summary>
+    /// Whether the current target was seen in the last sight check.
+    /// </summary>
+    bool insight;
+
+    /// <summary>
+    /// Where the current target was last seen; the agent heads here while it is out of sight.
+    /// </summary>
+    Vector3 lastseenpos;
+
+    /// <summary>
+    /// Seconds since the current target was last seen.
+    /// </summary>
+    float losttimer;
 
     /// <summary>
     /// When set, Start treats target as already noticed, so target has to be assigned beforehand.
@@ -69,35 +105,73 @@
     }
 
     /// <summary>
+    /// The target is in sight when it is within losesightdist and nothing but the target itself or
+    /// this enemy lies on the line between their eye heights. A target without colliders still
+    /// counts as seen when the line is clear. The nearest blocking hit is kept in hitobj.
+    /// </summary>
+    bool CanSeeTarget() {
+        if (!CheckDist(losesightdist)) {
+            return false;
+        }
+
+        Vector3 from = transform.position + Vector3.up * eyeheight;
+        Vector3 to = target.transform.position + Vector3.up * eyeheight;
+        Vector3 dir = to - from;
+        float len = dir.magnitude;
+        if (len < 0.001f) {
+            return true;
+        }
+
+        bool blocked = false;
+        float nearest = len;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, dir / len, len)) {
+            if (hit.collider.transform.IsChildOf(transform.parent) || hit.collider.transform.IsChildOf(target.transform)) {
+                continue;
+            }
+
+            if (hit.distance < nearest) {
+                nearest = hit.distance;
+                hitobj = hit;
+                blocked = true;
+            }
+        }
+
+        return !blocked;
+    }
+
+    /// <summary>
+    /// Refreshes insight, lastseenpos and losttimer for the current target and returns true once
+    /// the target has been out of sight for losesighttime seconds. A losesighttime of 0 or less
+    /// never gives up, though the last seen position is still tracked.
+    /// </summary>
+    bool UpdateSight() {
+        insight = CanSeeTarget();
+        if (insight) {
+            lastseenpos = target.transform.position;
+            losttimer = 0;
+            return false;
+        }
+
+        losttimer += Time.deltaTime;
+        return losesighttime > 0 && losttimer >= losesighttime;
+    }
+
+    /// <summary>
     /// With no target, adopts ca.target_chara and starts the chase; with a target, each call has a
-    /// 30% chance to switch to ca.target_chara, which may be the same object.
+    /// 30% chance to switch to ca.target_chara, which may be the same object. Switching to the same
+    /// object keeps its sight timer running.
     /// </summary>
     void NoticeEnemy() {
         //ターゲット設定
         if (target == null) {
             if (ca.target_chara != null) {
-                target = ca.target_chara;
-                targ = target.GetComponent<chara>();
-                noticef = true;
-                ca.noticef = true;
-
-                nav.enabled = true;
-
-                //移動先を決めてないと不安定になる。fix	コインフリップみたいなのやめて
-                UnityEngine.NavMeshHit navhit;
-                // Moves the parent to the nearest NavMesh point within 500 units on area mask 1
-                // before the agent is used.
-                if (UnityEngine.NavMesh.SamplePosition(transform.parent.position, out navhit, 500, 1)) {
-                    transform.parent.position = navhit.position;
-                }
+                BeginChase(ca.target_chara);
             }
         } else {
             //ターゲット交代
             if (ca.target_chara != null) {
                 if (Random.Range(0f, 1f) < 0.3f) {
-                    target = ca.target_chara;
-                    targ = target.GetComponent<chara>();
-                    noticef = true;
+                    SwitchTarget(ca.target_chara);
                 }
             }
 
@@ -110,21 +184,12 @@
             // Unity's null check also catches a destroyed target; chara.damaged clamps HP to
             // exactly 0 on death, so the equality test matches dead targets.
             if (target == null || targ.CurrentHp == 0) {
-                target = null;
-                targ = null;
-
-                ca.target_chara = null;
-
-                am.SetBool("attack", false);
-                noticef = false;
-                ca.noticef = false;
-
-                // Records the attribute so the second check below does not fire again on the same
-                // value.
-                preatt = ca.attribute;
-
-                cmo.inputMoveDirection = Vector3.zero;
-
+                // DropTarget records the attribute so the second check below does not fire again
+                // on the same value.
+                DropTarget();
+            } else if (UpdateSight()) {
+                // Out of sight for losesighttime seconds: give up and wait for a new target.
+                DropTarget();
             }
         }
 
@@ -132,21 +197,74 @@
         if (preatt != ca.attribute) {
             // Runs when chara.attribute was changed elsewhere; both the local and chara-side
             // targets are cleared so NoticeEnemy cannot adopt the old one next frame.
-            target = null;
-            targ = null;
-
-            ca.target_chara = null;
-
-            am.SetBool("attack", false);
-            noticef = false;
-            ca.noticef = false;
-
-            preatt = ca.attribute;
-
-            cmo.inputMoveDirection = Vector3.zero;
-        }
-
-
+            DropTarget();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Takes newtarget as the target and starts the chase: the agent is enabled and the parent is
+    /// moved onto the NavMesh. The target counts as seen where it stands when noticed.
+    /// </summary>
+    void BeginChase(GameObject newtarget) {
+        target = newtarget;
+        targ = target.GetComponent<chara>();
+        noticef = true;
+        ca.noticef = true;
+
+        insight = true;
+        lastseenpos = target.transform.position;
+        losttimer = 0;
+
+        nav.enabled = true;
+
+        //移動先を決めてないと不安定になる。fix	コインフリップみたいなのやめて
+        UnityEngine.NavMeshHit navhit;
+        // Moves the parent to the nearest NavMesh point within 500 units on area mask 1
+        // before the agent is used.
+        if (UnityEngine.NavMesh.SamplePosition(transform.parent.position, out navhit, 500, 1)) {
+            transform.parent.position = navhit.position;
+        }
+    }
+
+    /// <summary>
+    /// Changes the target of a running chase. A different object starts with fresh sight state;
+    /// the same object keeps its timer, so the frequent random switches in NoticeEnemy cannot keep
+    /// a lost target alive.
+    /// </summary>
+    void SwitchTarget(GameObject newtarget) {
+        if (newtarget != target) {
+            insight = true;
+            lastseenpos = newtarget.transform.position;
+            losttimer = 0;
+        }
+
+        target = newtarget;
+        targ = target.GetComponent<chara>();
+        noticef = true;
+    }
+
+    /// <summary>
+    /// Ends the chase on both the local and chara side, records the current attribute and clears
+    /// the sight state.
+    /// </summary>
+    void DropTarget() {
+        target = null;
+        targ = null;
+
+        ca.target_chara = null;
+
+        am.SetBool("attack", false);
+        noticef = false;
+        ca.noticef = false;
+
+        preatt = ca.attribute;
+
+        cmo.inputMoveDirection = Vector3.zero;
+
+        insight = false;
+        losttimer = 0;
     }
 
     //死亡時に。
@@ -179,8 +297,9 @@
 
 
             // SetAttackFalse clears the flag 0.1 s later, so the bool works as a short pulse;
-            // while it is set or the attack state plays, the agent is held still.
-            if (keepsi && dist) {
+            // while it is set or the attack state plays, the agent is held still. A target behind
+            // a wall is not attacked even when close and faced.
+            if (keepsi && dist && insight) {
                 am.SetBool("attack", true);
                 StartCoroutine("SetAttackFalse");
             }
@@ -194,19 +313,20 @@
                 cmo.inputMoveDirection = Vector3.zero;
 
                 // Resume undoes Stop(true) from the attack branch; the destination is reset every
-                // frame so a moving target is followed.
+                // frame so a moving target is followed while in sight, and otherwise the agent
+                // heads for where it was last seen instead of tracking it through walls.
                 nav.Resume();
-                nav.SetDestination(target.transform.position);
+                nav.SetDestination(insight ? target.transform.position : lastseenpos);
 
                 //視線の移動
                 if (!keepsi) {
                     Vector3 targetv = target.transform.position;
                     targetv.y = transform.position.y;
 
-                    // Hand turning happens only within 5 units and outside an attack, at most
-                    // ca.noticerotatespeed degrees per frame on a level plane, because targetv
+                    // Hand turning happens only within 5 units, in sight and outside an attack, at
+                    // most ca.noticerotatespeed degrees per frame on a level plane, because targetv
                     // shares this object's height.
-                    if (dist && !am.GetBool("attack")) {
+                    if (dist && insight && !am.GetBool("attack")) {
                         if (!am.GetCurrentAnimatorStateInfo(0).IsName("attack")) {
                             transform.parent.rotation = Quaternion.RotateTowards(transform.parent.rotation, Quaternion.LookRotation(targetv - transform.parent.position), ca.noticerotatespeed);
                         }
@@ -242,17 +362,7 @@
         preatt = ca.attribute;
 
         if (firstnotice) {
-            targ = target.GetComponent<chara>();
-            noticef = true;
-            ca.noticef = true;
-
-            nav.enabled = true;
-
-            //移動先を決めてないと不安定になる。fix	コインフリップみたいなのやめて
-            UnityEngine.NavMeshHit navhit;
-            if (UnityEngine.NavMesh.SamplePosition(transform.parent.position, out navhit, 500, 1)) {
-                transform.parent.position = navhit.position;
-            }
+            BeginChase(target);
         }
 
 
@@ -262,6 +372,7 @@
     /// <summary>
     /// NoticeEnemy runs before StopChase, so a dead target picked up this frame is dropped in the
     /// same frame; Dead runs before MainAction so a dead enemy neither chases nor attacks.
+    /// StopChase also refreshes the sight state that MainAction reads in the same frame.
     /// </summary>
     void LateUpdate() {
         if (checkpara.nowparalysis) {
